The selector matching test and the cascade test each pack many independent checks into one method. The first failure hides all the rest. In the matching test, selectors and expected nodes live in two separate lists joined only by position, so one selector the parser drops makes later expectations run against the wrong rule, and the failure names the wrong selector. Make every selector and every computed colour pass or fail on its own, with its expectation beside it, and separate the other cascade checks by topic. Keep every existing check, and also confirm that body keeps its own background colour.

The matching test holds its cases in two places. One is a style sheet written as a run of empty rules, the other is an array of strings naming the nodes each rule should match. The loop reads the rule at position i and compares its matches with the string at position i. Nothing but counting ties a selector to its expectation, so anyone adding or checking a case has to count along both lists.

The counting is fragile as well as tedious. The loop runs up to the length of the expected array and never compares that length with the number of rules. A selector appended to the sheet without a matching string is simply never tried. A selector that fails to parse and is dropped moves every rule behind it up by one place, and the loop carries on as though nothing had happened.

Take `:root` as an example. It is the fifteenth rule, at index 14, and its expected string is "html". Suppose the parser stopped accepting it. Index 14 would then hold `li:last-of-type`, which matches li3, and the assertion would fail with a message built from that selector and li3. The reader is sent to a selector that works, while the broken one is not mentioned at all.

With each selector as its own case, the same fault shows up where it belongs. The case for `:root` parses a sheet made of that one rule, finds no rule in it, and fails under its own name. The other eighteen cases neither know nor care. In the healthy situation the case finds one rule, matches it against the recorded nodes and gets "html", which is what the current loop expects too.

An xunit theory with inline data suits this well. Both halves of a case are plain strings, so a selector and its node keys fit on one line, and the runner reports each pair separately. The remarks on why `div > em` matches nothing, or why `a:visited` does not match, can sit next to the case they explain instead of in a paragraph above an array.

I consider keeping the single method and only adding a check that the two lists have equal length. That would catch the dropped selector, but the loop would still stop at its first mismatch and the reader would still have to count. An array of pairs inside the loop cures the counting but not the stopping. Collecting failures into one long message would be reinventing what the test runner already does.

Parsing one selector at a time also lets me state something the present test leaves open, namely that each selector gives exactly one rule. `Assert.Single` on the rule list says that and hands back the rule, which I cast to `StyleRule` just as the loop does now. A selector that yields no rule is therefore caught before any matching takes place.

The cost is that the small tree is built once per case rather than once overall. It is a handful of elements in memory, so I accept that in exchange for cases that cannot influence each other. The comparison itself stays as it is: the keys of the matching nodes, in the order the dictionary yields them, joined with spaces. One comment inside the tree building says that the upper-case 'P' matches selectors "below"; since the selectors move above the method body, that wording has to change.

The cascade test has the other half of the problem. It runs the cascade once and then makes a long series of assertions about colours, display, font sizes, margins and borders. If the check that a class beats a type fails, nobody learns whether importance, the style attribute, inheritance or the em arithmetic still work. Those are separate questions, and a fault in the cascade is much easier to place when the pattern of passes and failures can be seen.

I turn the setup into a helper that builds the tree, adds the sheet, runs the cascade and returns the nodes by key. The keys are the names the local variables have today, so "byId" and "important" still say which node is meant. Returning a dictionary rather than a bundle of out parameters or a dedicated type keeps it in line with the matching test, which already records its nodes that way, and it lets a theory pick its node by a string.

The colours become a theory of seven cases, one for each node whose colour is checked now. The plain paragraph still expects maroon as the later of two equal rules, the style attribute still expects teal over an id, and the span still expects maroon by inheritance. The remaining checks fall into four facts: values that are not inherited, lengths relative to the font size, borders, and the user agent margin.

The lengths show that nothing shifts in meaning. The rule for `p.big` sets a font size of 1.5em and a left margin of 2em. With a parent size of 20pt the test expects 30pt for the font and 60pt for the margin, and the span inside expects the computed 30pt. Those figures are the same before and after; they are read from `nodes["big"]` and `nodes["span"]` instead of local variables. The same node's left border still expects 0pt because it has no border style, and the plain paragraph's top margin still expects 1.12 times 20pt.

I add one check while the topic has its own test. The span's background is expected to be "transparent" because that property does not inherit. Taken alone, that would also hold if no background had reached the tree at all. Reading "yellow" from body right before it shows that there is a value on an ancestor which the span declines to take, and that makes the second assertion mean what its comment claims.

What the tests should pin down after this is the same set of behaviours as now, plus the single-rule condition and the background of body. The description at the top of the file says that the matching and cascade tests build their own trees before parsing, so I reword it to mention the shared setup and the one-rule cases. I leave the parsing tests alone, because neither the paired lists nor the shared cascade setup concerns them.

@@ -1,9 +1,10 @@
 /*
  * Exercises the CSS support of the document library: parsing text into style sheets, rules,
  * selectors and values; matching selectors against an HTML node tree; and running the cascade to
- * compute each node's property values. The Parse helper feeds every test. The matching and cascade
- * tests build their own small trees before parsing the rules applied to them. Cascade results are
- * read back per node through CSSPropertyTable once Cascade has run.
+ * compute each node's property values. The Parse helper feeds every test. Each matching case builds
+ * the same small tree and parses a single rule to try on it. The cascade tests share the tree and
+ * the rules of CascadeTree, which runs the cascade and returns the nodes by key; the results are
+ * then read back per node through CSSPropertyTable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,8 +105,28 @@
             Assert.Equal("blue", ((StyleRule)sheet.Rules[1]).Style["color"].Value);
         }
 
-        [Fact]
-        public void Selectors_match_the_right_nodes_of_a_tree()
+        // Each case is a selector and the keys of the nodes it matches, in the order they are added.
+        [Theory]
+        [InlineData("div p", "p1 p2")]
+        [InlineData("p > em", "em")]
+        [InlineData("div > em", "")]           // em's parent is p2
+        [InlineData(".note", "p1")]
+        [InlineData("#main", "div")]
+        [InlineData("[lang|=en]", "div")]      // the div is 'en-GB'
+        [InlineData("p:first-child", "p1")]
+        [InlineData("li:nth-child(2n)", "li2")]
+        [InlineData("p + ul", "ul")]
+        [InlineData("p ~ p", "p2")]
+        [InlineData("a:hover", "a")]
+        [InlineData("a:visited", "")]          // only hover is set
+        [InlineData("[title~=words]", "li2")]
+        [InlineData("li:not(:first-child)", "li2 li3")]
+        [InlineData(":root", "html")]
+        [InlineData("li:last-of-type", "li3")]
+        [InlineData("li:empty", "li1 li2 li3")]
+        [InlineData("*:lang(en) > p", "p1 p2")] // the language is inherited from the div
+        [InlineData("ul li + li", "li2 li3")]
+        public void A_selector_matches_the_right_nodes_of_a_tree(string selectorText, string expected)
         {
             var document = new HtmlDocument();
             var nodes = new Dictionary<string, HtmlNode>();
@@ -122,7 +143,7 @@
 
             HtmlNode body = Add(Add(document.DocumentNode, "html", "html"), "body", "body");
             HtmlNode div = Add(body, "div", "div", "id", "main", "lang", "en-GB");
-            // The upper-case 'P' still matches the 'p' selectors below.
+            // The upper-case 'P' still matches the 'p' selectors of the cases.
             Add(div, "p1", "P", "class", "note first");
             Add(Add(div, "p2", "p"), "em", "em");
             HtmlNode ul = Add(div, "ul", "ul");
@@ -133,34 +154,19 @@
             // li3 gets an empty text node, which ':empty' still accepts.
             nodes["li3"].AppendChild(document.CreateTextNode(""));
 
-            CSSStyleSheet sheet = Parse(
-                "div p {} p > em {} div > em {} .note {} #main {} [lang|=en] {} p:first-child {} li:nth-child(2n) {}" +
-                "p + ul {} p ~ p {} a:hover {} a:visited {} [title~=words] {} li:not(:first-child) {} :root {} li:last-of-type {}" +
-                "li:empty {} *:lang(en) > p {} ul li + li {}");
-            // One entry per rule, in sheet order. For example, 'div > em' matches nothing because
-            // em's parent is p2; '[lang|=en]' matches the 'en-GB' div; '*:lang(en) > p' matches
-            // both paragraphs through the language inherited from the div; 'a:visited' matches
-            // nothing because only hover is set.
-            string[] expected =
-            {
-                "p1 p2", "em", "", "p1", "div", "div", "p1", "li2",
-                "ul", "p2", "a", "", "li2", "li2 li3", "html", "li3",
-                "li1 li2 li3", "p1 p2", "li2 li3",
-            };
-
-            for (int i = 0; i < expected.Length; i++)
-            {
-                Selector selector = ((StyleRule)sheet.Rules[i]).Selector;
-                // Tests every recorded node against the rule's selector; the match list joins
-                // their keys with spaces.
-                IEnumerable<string> matched = nodes.Where(n => selector.DoesApplyTo(new SelectorQueryInfo(sheet, n.Value), out _)).Select(n => n.Key);
-                // The message names the selector and what it matched, to show which rule failed.
-                Assert.True(expected[i] == string.Join(" ", matched), selector + ": " + string.Join(" ", matched));
-            }
-        }
-
-        [Fact]
-        public void The_cascade_computes_each_node_by_specificity_order_importance_and_inheritance()
+            // A selector that does not parse leaves no rule, and fails its own case here.
+            CSSStyleSheet sheet = Parse(selectorText + " {}");
+            Selector selector = ((StyleRule)Assert.Single(sheet.Rules)).Selector;
+
+            // Tests every recorded node against the selector; the match list joins their keys
+            // with spaces.
+            IEnumerable<string> matched = nodes.Where(n => selector.DoesApplyTo(new SelectorQueryInfo(sheet, n.Value), out _)).Select(n => n.Key);
+            Assert.Equal(expected, string.Join(" ", matched));
+        }
+
+        // Builds the tree and the rules that the cascade tests share, runs the cascade over them
+        // and returns the nodes by key, ready for their computed values to be read.
+        private static Dictionary<string, HtmlNode> CascadeTree()
         {
             var document = new HtmlDocument();
             HtmlNode body = document.DocumentNode.AppendChild(document.CreateElement("html")).AppendChild(document.CreateElement("body"));
@@ -176,14 +182,18 @@
                 return node;
             }
 
-            HtmlNode plain = Add("a", "");
-            HtmlNode note = Add("b", "note");
-            HtmlNode byId = Add("x", "note");
-            HtmlNode important = Add("x", "note imp");
-            HtmlNode inline = Add("x", "note", "color: teal; border-left: thin solid");
-            HtmlNode big = Add("c", "big");
-            HtmlNode span = big.AppendChild(document.CreateElement("span"));
-            span.AppendChild(document.CreateTextNode("text"));
+            var nodes = new Dictionary<string, HtmlNode>
+            {
+                ["body"] = body,
+                ["plain"] = Add("a", ""),
+                ["note"] = Add("b", "note"),
+                ["byId"] = Add("x", "note"),
+                ["important"] = Add("x", "note imp"),
+                ["inline"] = Add("x", "note", "color: teal; border-left: thin solid"),
+                ["big"] = Add("c", "big"),
+            };
+            nodes["span"] = nodes["big"].AppendChild(document.CreateElement("span"));
+            nodes["span"].AppendChild(document.CreateTextNode("text"));
             // The rules are ordered so that a later rule must lose to a stronger one: '.note'
             // follows '#x', and the second 'p' rule follows the first.
             document.StyleSheets.Add(Parse(
@@ -195,32 +205,66 @@
                 "p { color: maroon }\n" +
                 "p.big { font-size: 1.5em; margin: 0 0 0 2em; border-left-width: 1em }"));
 
-            // The values read below are the ones computed by this call.
+            // The values the tests read are the ones computed by this call.
             new CSSCascader(document, new CSSCascadeContext()).Cascade();
-
-            Assert.Equal("navy", CSSPropertyTable.Color.GetValue(body));
-            Assert.Equal("maroon", CSSPropertyTable.Color.GetValue(plain));      // the later of two equal rules
-            Assert.Equal("green", CSSPropertyTable.Color.GetValue(note));        // a class over a type
-            Assert.Equal("blue", CSSPropertyTable.Color.GetValue(byId));         // an id over a class, before it or not
-            Assert.Equal("purple", CSSPropertyTable.Color.GetValue(important));  // !important over an id
-            Assert.Equal("teal", CSSPropertyTable.Color.GetValue(inline));       // the style attribute over an id
-            // The span has no rule of its own; its parent 'big' gets maroon from the p rules.
-            Assert.Equal("maroon", CSSPropertyTable.Color.GetValue(span));       // inherited
-            Assert.Equal("transparent", CSSPropertyTable.BackgroundColor.GetValue(span)); // not inherited: initial
-            Assert.Equal(CSSDisplay.Block, CSSPropertyTable.Display.GetValue(plain));   // from the user agent sheet (a stream)
-            Assert.Equal(CSSDisplay.Inline, CSSPropertyTable.Display.GetValue(span));
-
-            Assert.Equal(new DimensionValue(20, "pt"), CSSPropertyTable.FontSize.GetValue(plain).Length);
-            Assert.Equal(new DimensionValue(30, "pt"), CSSPropertyTable.FontSize.GetValue(big).Length);  // 1.5em of the parent's 20pt
+            return nodes;
+        }
+
+        [Theory]
+        [InlineData("body", "navy")]
+        [InlineData("plain", "maroon")]     // the later of two equal rules
+        [InlineData("note", "green")]       // a class over a type
+        [InlineData("byId", "blue")]        // an id over a class, before it or not
+        [InlineData("important", "purple")] // !important over an id
+        [InlineData("inline", "teal")]      // the style attribute over an id
+        [InlineData("span", "maroon")]      // no rule of its own: inherited from 'big', a p
+        public void The_cascade_picks_a_color_by_specificity_order_importance_and_inheritance(string key, string color)
+        {
+            Assert.Equal(color, CSSPropertyTable.Color.GetValue(CascadeTree()[key]));
+        }
+
+        [Fact]
+        public void Properties_that_are_not_inherited_take_their_initial_or_user_agent_value()
+        {
+            Dictionary<string, HtmlNode> nodes = CascadeTree();
+
+            // The body has a background of its own, which the span must not take over.
+            Assert.Equal("yellow", CSSPropertyTable.BackgroundColor.GetValue(nodes["body"]));
+            Assert.Equal("transparent", CSSPropertyTable.BackgroundColor.GetValue(nodes["span"])); // not inherited: initial
+            Assert.Equal(CSSDisplay.Block, CSSPropertyTable.Display.GetValue(nodes["plain"]));   // from the user agent sheet (a stream)
+            Assert.Equal(CSSDisplay.Inline, CSSPropertyTable.Display.GetValue(nodes["span"]));
+        }
+
+        [Fact]
+        public void Lengths_in_em_compute_against_the_right_font_size()
+        {
+            Dictionary<string, HtmlNode> nodes = CascadeTree();
+
+            Assert.Equal(new DimensionValue(20, "pt"), CSSPropertyTable.FontSize.GetValue(nodes["plain"]).Length);
+            Assert.Equal(new DimensionValue(30, "pt"), CSSPropertyTable.FontSize.GetValue(nodes["big"]).Length);  // 1.5em of the parent's 20pt
             // The span inherits the computed 30pt, not the 1.5em.
-            Assert.Equal(new DimensionValue(30, "pt"), CSSPropertyTable.FontSize.GetValue(span).Length);
-            Assert.Equal(new DimensionValue(60, "pt"), CSSPropertyTable.MarginLeft.GetValue(big).Length); // 2em of its own 30pt
-            Assert.Equal(new DimensionValue(0, "pt"), CSSPropertyTable.BorderLeftWidth.GetValue(big).Length); // no border style: 0
+            Assert.Equal(new DimensionValue(30, "pt"), CSSPropertyTable.FontSize.GetValue(nodes["span"]).Length);
+            Assert.Equal(new DimensionValue(60, "pt"), CSSPropertyTable.MarginLeft.GetValue(nodes["big"]).Length); // 2em of its own 30pt
+        }
+
+        [Fact]
+        public void A_border_computes_from_its_style_and_the_color_of_its_node()
+        {
+            Dictionary<string, HtmlNode> nodes = CascadeTree();
+
+            Assert.Equal(new DimensionValue(0, "pt"), CSSPropertyTable.BorderLeftWidth.GetValue(nodes["big"]).Length); // no border style: 0
             // 'thin' in the inline shorthand computes to 1px.
-            Assert.Equal(new DimensionValue(1, "px"), CSSPropertyTable.BorderLeftWidth.GetValue(inline).Length);
-            Assert.Equal("teal", CSSPropertyTable.BorderLeftColor.GetValue(inline)); // starts as the color
+            Assert.Equal(new DimensionValue(1, "px"), CSSPropertyTable.BorderLeftWidth.GetValue(nodes["inline"]).Length);
+            Assert.Equal("teal", CSSPropertyTable.BorderLeftColor.GetValue(nodes["inline"])); // starts as the color
+        }
+
+        [Fact]
+        public void A_user_agent_margin_scales_with_the_inherited_font_size()
+        {
+            Dictionary<string, HtmlNode> nodes = CascadeTree();
+
             // 1.12 × the inherited 20pt = 22.4pt.
-            Assert.Equal(new DimensionValue(1.12 * 20, "pt"), CSSPropertyTable.MarginTop.GetValue(plain).Length); // user agent 1.12em
+            Assert.Equal(new DimensionValue(1.12 * 20, "pt"), CSSPropertyTable.MarginTop.GetValue(nodes["plain"]).Length); // user agent 1.12em
         }
     }
 }
